A buddy in the confirmed state only gives way to Idle or unregistered that comes from the same remote party or from no party. If that closing notification is lost, or arrives naming a different party, the buddy stays confirmed with the old party for as long as the application runs. Every later update for it is ignored, so the BLF key shows a call that ended long ago. I want to be able to set a time limit on this protection: once a buddy has been confirmed for longer than the limit, any update for it is accepted again. With no limit set, behaviour stays exactly as it is today.

In updateStatus, an update is applied only if all four values are non-null and the buddy is either not confirmed, or is confirmed and the incoming State is "Idle" or "unregistered" with a CallMate that equals currentMate or is empty. Nothing else ever releases a confirmed buddy. Suppose the final NOTIFY for a call goes missing and the next one names a different remote party. Every later NOTIFY for that number then fails the rule. The DSSStatus, DSSTalkingTo and DSSDirection of that buddy stay frozen, and the loop moves on to the next buddy with the same number, if there is one.

The protection itself is deliberate. It stops a stray Idle about another party from wiping out a live call, so I don't want to remove it or loosen which states pass. What is missing is a bound on how long it holds. I'll add a ConfirmedHoldLimit property, a TimeSpan that defaults to TimeSpan.Zero. Zero or a negative value means the hold never expires, which is today's behaviour, so existing code that only creates the list and calls its methods keeps working unchanged.

To know how long a buddy has been confirmed, I need a start time for each buddy. The list allows duplicate numbers, so the number is not a safe key. I'll key a Dictionary on the ActiveBuddy instance itself. That is probably reference identity, since the wrapper class most likely does not override Equals. The dictionary and the limit's backing field are touched only while _lockbuddy is held. The property getter and setter take the same lock, so a limit changed from another thread is seen consistently by updateStatus.

The expiry check is a small private helper, ConfirmedHoldExpired, called only when currentState is "confirmed" and only with the lock held. If the limit is disabled it returns false straight away. A buddy can be confirmed with no recorded start, for example because its DSS status was set by other code. In that case the helper records the current time and reports the hold as not yet expired, so the clock starts at the first check. Otherwise it compares the time elapsed since the start with the limit, using DateTime.UtcNow so clock changes for local time don't distort it. The accept condition gains one alternative: a confirmed buddy whose hold has expired accepts any update, just as an unconfirmed one does.

After an accepted update, I keep the dictionary in step. If the new State is "confirmed", I record now when the buddy was not confirmed before, or when an expired hold is being replaced, so a new confirmed call starts a fresh hold. Any other accepted state removes the entry. RemoveBuddy also drops the entry for the buddy it removes, so disposed buddies don't remain as keys. The comment on the update rule has to mention the limit, because as written it would become false.

Here is an example with the limit set to ten minutes, where a buddy has been confirmed with party 300 since 12:00 UTC. At 12:05, Idle from 400 arrives. It is ignored under both the present and the new code, because the hold is still running. At 12:15 the same Idle from 400 arrives again. The present code still ignores it and the key keeps showing confirmed with 300. The new code finds the hold expired, sets DSSStatus to Idle and DSSTalkingTo to "", and drops the entry. With the limit left at zero, both arrivals are ignored, exactly as now.

A second case: the hold has expired and "confirmed" arrives with party 400. The update is accepted, DSSTalkingTo becomes 400, and the start time resets to now. That new call is then protected for the full limit again. Nothing is applied if any of the four values is null, because the new check sits inside the existing null guard.

Tests should cover these points. With the default limit, a confirmed buddy still rejects Idle from another party however much time passes. With a positive limit, the rejection holds before the limit and the update is applied after it. Idle from the same party clears the entry. A transition back to confirmed after expiry restarts the timer. Removing a buddy leaves no entry behind. A buddy that was confirmed without a recorded start is timed from its first check, not treated as already expired.

@@ -28,6 +28,35 @@
         private string buddies = "";
 
         /// <summary>
+        /// When each buddy entered the confirmed state, keyed by instance because numbers may repeat.
+        /// Only touched with _lockbuddy held.
+        /// </summary>
+        private readonly Dictionary<ActiveBuddy, DateTime> _confirmedSince = new Dictionary<ActiveBuddy, DateTime>();
+        private TimeSpan _confirmedHoldLimit = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a confirmed buddy is protected from updates by updateStatus. Zero or negative,
+        /// the default, keeps the protection for as long as the buddy stays confirmed.
+        /// </summary>
+        public TimeSpan ConfirmedHoldLimit
+        {
+            get
+            {
+                lock (_lockbuddy)
+                {
+                    return _confirmedHoldLimit;
+                }
+            }
+            set
+            {
+                lock (_lockbuddy)
+                {
+                    _confirmedHoldLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Duplicates are not checked, so the same number can appear twice in both the list and the
         /// string.
         /// </summary>
@@ -60,6 +89,7 @@
                 if (buddyToRemove != null)
                 {
                     _listbuddy.Remove(buddyToRemove);
+                    _confirmedSince.Remove(buddyToRemove);
                     Remove(buddyToRemove);
                     buddies = string.Join(",",_listbuddy.Select(buddy => buddy.buddyNumber));
                 }
@@ -109,6 +139,25 @@
             {
                 return new string(buddies.ToCharArray());
             }
+        }
+
+        /// <summary>
+        /// Called with the lock held for a confirmed buddy. A buddy with no recorded start is timed
+        /// from now, so it is never treated as expired on its first check.
+        /// </summary>
+        private bool ConfirmedHoldExpired(ActiveBuddy buddy, DateTime now)
+        {
+            if (_confirmedHoldLimit <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            DateTime since;
+            if (!_confirmedSince.TryGetValue(buddy, out since))
+            {
+                _confirmedSince[buddy] = now;
+                return false;
+            }
+            return now - since >= _confirmedHoldLimit;
         }
 
         private static readonly ILog log = LogManager.GetLogger("ThreadSafeListBuddy");
@@ -140,13 +189,16 @@
                             log.Info("For Buddy:" + dss.Number + " PreviousState:" + currentMate + ":" + currentState + ":" + currentDirection + " CurrentState:" + State + ":" + CallMate + ":" + direction);
                             // Updates need all four values non-null. A buddy not in the confirmed
                             // state accepts any update. A confirmed buddy accepts only Idle or
-                            // unregistered from the same remote party or with no party. For
-                            // example, if it is confirmed with 300, Idle from 400 is ignored but
-                            // Idle from 300 is applied. All comparisons are case-sensitive.
+                            // unregistered from the same remote party or with no party, until it
+                            // has been confirmed for ConfirmedHoldLimit; after that any update is
+                            // accepted. For example, if it is confirmed with 300, Idle from 400 is
+                            // ignored but Idle from 300 is applied. All comparisons are case-sensitive.
                             if (currentState != null && State != null && currentMate != null && CallMate != null)
                             {
+                                var now = DateTime.UtcNow;
+                                bool holdExpired = currentState.Equals("confirmed") && ConfirmedHoldExpired(buddy, now);
                                 // if below arrived when callmate is not in confirmed state
-                                if (!(currentState.Equals("confirmed")) || (currentState.Equals("confirmed") && (State.Equals("Idle") || State.Equals("unregistered")) && (currentMate.Equals(CallMate) || CallMate.Equals(""))))
+                                if (!(currentState.Equals("confirmed")) || holdExpired || (currentState.Equals("confirmed") && (State.Equals("Idle") || State.Equals("unregistered")) && (currentMate.Equals(CallMate) || CallMate.Equals(""))))
                                 {
                                     buddy.buddyDSS.DSSStatus = State;
                                     buddy.buddyDSS.DSSDirection = direction;
@@ -159,6 +211,20 @@
                                     else
                                     {
                                         buddy.buddyDSS.DSSTalkingTo = CallMate;
+                                    }
+
+                                    // The hold is timed from the moment the buddy becomes confirmed,
+                                    // and restarts when an expired hold is replaced by a new call.
+                                    if (State.Equals("confirmed"))
+                                    {
+                                        if (!currentState.Equals("confirmed") || holdExpired)
+                                        {
+                                            _confirmedSince[buddy] = now;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        _confirmedSince.Remove(buddy);
                                     }
 
                                     // Called after all three fields are set, so the refresh it
